The round tests can wait for a line to appear, but the helper that does the waiting only says yes or no and throws away everything printed on the way. So no test can check what came with a kill whose timing varies, such as the kill sound, and nothing checks that holding fire with a started round brings the enemy's health all the way down. I want the waiting to keep what was printed, and a case that holds fire until the kill. That case should check the sound, the health and the shots it took.

Today Until steps the game forward 0.034 seconds at a time, up to seconds × 30 steps. After each step it asks whether that step's output contains the wanted line. It answers true or false. The output of every step is discarded as soon as it has been looked at. That suits a test that only needs to know the kill happened and then measures time from there. It does not suit a test that wants to know what else was printed before or alongside the kill, because those lines are gone.

The gap shows in what the file covers. One test holds fire for one second and checks the per-hit damage: 500 − 10 × fired, with fired in 5..6. The round1 example checks the kill sound and the die_back animation in a scripted run. Nothing ties a held trigger in a started round to the kill itself, with the sound and the emptied health. The kill comes at a varying time, so the test that holds fire until it reaches it with Until, and Until cannot hand back the kill sound.

The other helpers point to a fix. Play.More already returns the printed lines, and State searches a list of lines. So I add a helper, Collect, that does the same stepping as Until but keeps every step's lines in one list. Once the wanted line is in the list, it returns the whole list. If the time runs out first, it returns null. Until then becomes a one-line wrapper that checks for a non-null result. The existing test that uses Until keeps exactly the same behaviour, and so do its 60-second limit and its timing. I considered changing Until's return type, but its bool is used directly in Assert.True, and a bool reads better there. A separate helper leaves that call as it is.

The stepping stays the same. Before, the check was on one step's output. Now it is on everything gathered so far. Earlier steps never held the line, or the loop would already have returned, so the first step at which it turns up is the same step in both versions. With 60 as the limit, both still run at most 1800 steps, about 61.2 seconds of play.

The new case starts from Play.ToStartedRound with the fire button pressed. It collects until "animation die_back on EnemyRobot1" and asserts that the result is not null. I cannot be sure the kill sound prints on the same frame as the animation, so I add the output of a further half second before asserting "sound killSound". That half second also matters for the popup. The other test shows it is still hidden 2.8 seconds after the kill, so asserting it is inactive here checks that a kill alone does not open it early.

For the numbers: the enemy starts at 500 and each hit takes 10, so at least 50 shots are needed. At five shots a second that is about ten seconds, well inside the 60-second limit and the 01:20 clock. Fire stays held after the kill, so the count can only grow, and NumberOfBulletsFired ≥ 50 is a safe lower bound. Health("EnemyRobot1") should then be at or below zero. I assert ≤ 0, not exactly 0, because the handler probably does not clamp the field and one more shot may land in the same frame as the kill.

Take a run whose kill lands at step 300. Today Until returns true there, and the roughly ten seconds of lines before it, including any kill sound, are lost. With Collect, the same run returns the lines of all 300 steps, plus the half second added after, so the sound check has something to look at. If the enemy never dies within the limit, both versions give up after 1800 steps. Collect then returns null and the new test fails at Assert.NotNull, not with a confusing error further on.

The header comment mentions Until by name and says it stops once a line appears. I extend it to say that Collect does the same and keeps the lines. No existing check is dropped or loosened. TheWonPopupWaitsThreeSecondsAndOnlyTheHighestLevelUnlocksAnother keeps calling Until exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks a single round: its setup before StartGame, the clock, held fire and its damage, and a
  * win with the level unlock it brings. Until moves time on in small steps, for events whose timing
- * varies, and stops once a given line appears.
+ * varies, and stops once a given line appears. Collect does the same but keeps every line printed
+ * on the way, so a test can check what came with such an event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,25 @@
 	/// </summary>
 	static float Health(string enemy) { return Play.Get<EnemyRobotHandler>(enemy).health; }
 
-	/// <summary>Plays a frame at a time until the line is printed, at most the given seconds.</summary>
-	static bool Until(string line, float seconds)
+	/// <summary>
+	/// Plays a frame at a time until the line is printed, at most the given seconds, and returns
+	/// every line printed up to and including that step, or null if the line never came.
+	/// </summary>
+	static List<string> Collect(string line, float seconds)
 	{
 		// Each step plays 0.034 seconds, for up to seconds × 30 steps. For example, 60 gives 1800
 		// steps, about 61.2 seconds of play.
-		for (int frame = 0; frame < seconds * 30; frame++) if (Play.More("wait 0.034").Contains(line)) return true;
-		return false;
+		List<string> seen = new List<string>();
+		for (int frame = 0; frame < seconds * 30; frame++)
+		{
+			seen.AddRange(Play.More("wait 0.034"));
+			if (seen.Contains(line)) return seen;
+		}
+		return null;
 	}
+
+	/// <summary>Plays a frame at a time until the line is printed, at most the given seconds.</summary>
+	static bool Until(string line, float seconds) { return Collect(line, seconds) != null; }
 
 	/// <summary>
 	/// Takes the newest state line, since a run can print several.
@@ -74,6 +86,24 @@
 	}
 
 	[Fact]
+	public void HeldFireEmptiesTheEnemysHealthAndTheKillPlaysItsSound()
+	{
+		// Fire stays held until the kill, which comes at a varying time, hence Collect, which also
+		// keeps everything printed on the way.
+		Play.Run(Play.ToStartedRound + "press FireButton");
+		List<string> lines = Collect("animation die_back on EnemyRobot1", 60);
+		Assert.NotNull(lines);
+		// The sound may come a little after the animation, so a further half second is kept.
+		lines.AddRange(Play.More("wait 0.5"));
+		Assert.Contains("sound killSound", lines);
+		// 500 health at 10 a hit takes at least 50 shots, about 10 seconds at five a second.
+		Assert.True(MainGame.Instance.CurrentGun.NumberOfBulletsFired >= 50);
+		Assert.True(Health("EnemyRobot1") <= 0);
+		// Half a second after the kill, the popup still waits for its three seconds.
+		Assert.False(Play.Find("LevelCompletedPopup").activeSelf);
+	}
+
+	[Fact]
 	public void KillingTheEnemyWinsTheLevelAfterThreeSecondsAndUnlocksTheNext()
 	{
 		List<string> lines = Play.Run(Play.Example("round1.txt"));
